Two of the time conversions, the AM/PM one and the one that takes a time from a full datetime string, run a complete culture-aware date parse even when the text alone already settles the result. These conversions probably run once per mapped field on every transmission, so skip that cost, with every output unchanged.

In the AM/PM conversion, any value that reaches the colon branch is joined to "2020-01-01 " and given to DateTime.TryParse, which is there for text like "2:30 PM". A value such as "14:30" takes the same route: a new string, a culture-aware parse, then hour and minute read back to say what the input already said. The full datetime conversion has the reverse waste. It parses first and only then asks whether there is a colon, so "2020-04-04" pays for a successful parse whose result is discarded.

For the first case I test the characters directly: five of them, a colon in the middle, hours 00 to 23 and minutes 00 to 59. For such a value the parse either returns the same hour and minute or fails and leaves the value alone, so skipping it is safe in any culture. I prefer this to TryParseExact, which still goes through the date parser for an answer that comparing five characters gives. For the second case, putting the colon test in front is enough. Both conditions are still required, and TryParse reports failure without throwing, so the order cannot alter the outcome.

The upper bound on hours matters. "24:00" must not count as finished, so it goes on to the parse as it does today. "9:05", "2:30 PM" and "13:41:22" have the wrong length and are parsed too. With "14:30", the present lines build "2020-01-01 14:30" and parse it to arrive at "14:30"; the new ones keep "14:30" untouched. With "2020-04-04", the full datetime conversion gives blank both before and after, but no longer parses to get there.

Tests should pin results, since nothing else is observable: "00:00", "23:59", "24:00", "14:60", "2:30 PM" and "9:05" for the AM/PM conversion, and a date-only string, a date with a time, and unparseable text containing a colon for the other. The out variables are read only when the whole condition holds, so definite assignment still works.

@@ -571,11 +571,19 @@
                     }
                     else
                     {
+                        // A value from "00:00" to "23:59" is already in the target format, so the
+                        // costly parse is skipped for it. "24:00" is not in that range.
+                        bool isHourMinute = value.Length == 5 && value[2] == ':'
+                            && ((value[0] >= '0' && value[0] <= '1' && value[1] >= '0' && value[1] <= '9')
+                                || (value[0] == '2' && value[1] >= '0' && value[1] <= '3'))
+                            && value[3] >= '0' && value[3] <= '5'
+                            && value[4] >= '0' && value[4] <= '9';
+
                         DateTime datetime;
                         // A fixed date is put in front so that TryParse reads only the time, in
                         // the current culture. For example, "2:30 PM" becomes "14:30". If parsing
                         // fails, the value is left for the IsTime check to reject.
-                        if(DateTime.TryParse("2020-01-01 " + value, out datetime))
+                        if(!isHourMinute && DateTime.TryParse("2020-01-01 " + value, out datetime))
                         {
                             int hour24 = datetime.Hour;
                             int minute = datetime.Minute;
@@ -744,9 +752,10 @@
                 {
 
                     DateTime valueTime;
-                    // A colon is also required, so a date-only string that parses to midnight
-                    // gives blank rather than "00:00".
-                    if (DateTime.TryParse(value, out valueTime) && value.IndexOf(":") >= 0)
+                    // A colon is required, so a date-only string that would parse to midnight
+                    // gives blank rather than "00:00". It is checked first because it is much
+                    // cheaper than the parse.
+                    if (value.IndexOf(':') >= 0 && DateTime.TryParse(value, out valueTime))
                     {
                         string hour = valueTime.Hour.ToString().PadLeft(2, '0');
                         string minute = valueTime.Minute.ToString().PadLeft(2, '0');
